When a list of parameters is converted to table entries, short entries or DTOs and one element cannot be converted, the error says nothing about which element it was. A null in the list surfaces as a bare NullReferenceException, which is little help with a long parameter list. A failed list conversion should report the element's position, the parameter's name and Id where there is one, and what it was being converted to. It should surface as an InvalidOperationException that keeps any underlying exception as its cause. Successful conversions and single-item conversions must behave as they do today.

The three list conversions share one shape: loop over the input, convert one element, append it to the result. Two of them hand the element to a single-item Map, while MapShort fills a ParameterTableEntryShort directly in the loop body. None of them does anything when an element fails, so whatever is thrown passes straight out of the loop and the list built so far is lost.

Losing the partial list is right, because a table that silently misses a parameter is worse than an error. What is wrong is that the exception carries no trace of the element. In MapShort a null element fails at Id = parameter.Id with a NullReferenceException. The stack trace leads to the initializer, but not to the third or the three-hundredth parameter. The other two loops have the same gap, since only the loop knows how far it has come and it never says so.

This matters because whole collections go through these methods at once. ParameterViewModel fills its Parameters from a DTO collection and turns them back into DTOs through the same mapper, and the parameter list details view builds its short entries with MapShort. One bad element fails the entire operation, so the message has to say which one to look at.

I put the handling around the conversion of a single element and nothing wider. Two inputs are of the IEnumerable kind and may be lazy, so an exception can also come from the sequence itself while it advances. That is not a mapping failure, and blaming it on an element would mislead. With the guarded part limited to the one conversion call, such exceptions leave the loop untouched, as they do now.

The alternative the code suggests is a null check inside each loop. That covers the one failure I can prove, but it repeats the message three times and leaves out anything thrown during the conversion itself. A property setter on the table entry or the ParameterDto constructor could probably reject a value, and then the name and Id are exactly what one wants to read. So a shared MapElement takes the element, its index, the conversion and a way to describe the element, and all three loops go through it. Skipping bad elements and carrying on is no option, because the result would no longer match the input.

No separate counter is needed for the position. Every loop appends exactly one result per converted element, so the Count of the result list before the append is the zero-based index of the current element. The message uses the word index, which makes the zero base clear enough to a developer.

MapShort needs a small rearrangement, because its conversion is written inline and there is nothing to pass along. I move the six assignments into a private overload that takes one ParameterDto. The fields stay Id, Name, HmiText, Type, PlcOpenType and Unit, and VariableName stays unset, so the remark about that belongs on the new overload and the list method points to it. The existing call with a list of parameters still binds to the list method, since the private overload is out of reach for other classes.

Take MapShort with three parameters where the last is null. Today the first two are converted, then reading parameter.Id throws a NullReferenceException with the runtime's general text. With the new lines Count is 2 at that moment, and the caller gets an InvalidOperationException reading "Cannot map the parameter at index 2 to ParameterTableEntryShort: the element is null." There is no inner exception in this case, because the null is detected before the conversion starts.

For the other branch, suppose a table entry named Speed whose Id prints as 7 sits at index 1, and building its DTO throws an exception with the message "Bad value". Today that exception arrives alone. Afterwards the message is "Cannot map parameter 'Speed' (Id 7) at index 1 to ParameterDto: Bad value", and the original exception is the InnerException with its own type and stack trace. If the name is empty or null, the quotes are simply empty and the Id and index still identify the element.

I use one exception type for both branches, so that a caller who wants to show the message needs only one catch. ArgumentException would fit the null element, but it fits less well when a value inside an otherwise present parameter is refused. The type seen by callers does change: code that catches a specific exception around a list conversion would no longer match. I think that is unlikely, but it still has to be checked in the view models before this goes in. The header comment has to mention the new behaviour too, as it describes how the list overloads treat their input.

Some cases stay deliberately as they are. An empty input never reaches the element conversion and gives an empty list. A null list still fails at the foreach, because there is no element to report and the cause is plain from the stack trace. The single-item Map methods, which the clipboard code calls directly, keep their own exceptions, since their caller already holds the one object concerned.

Tests should pin down the null element for all three list methods, with the index and the target type name in the message, and with the null placed somewhere other than first so that a constant zero would not pass. If an entry or DTO can be made to refuse a value, a further test should check the name, the Id and the preserved InnerException. A lazy sequence that throws halfway should still deliver its own exception unchanged. Finally, an ordinary list should come back in input order, with the six fields of each short entry filled and VariableName null.

@@ -1,8 +1,10 @@
 /*
  * Converts between ParameterDto and the table models. The list overloads loop over their input and
  * call the single-item Map for each element, keeping input order, and an empty input yields an
- * empty list. MapShort builds the reduced entries used for parameter selection. The two
- * single-item Map methods copy fields in opposite directions.
+ * empty list. If an element is null or cannot be converted, they throw an InvalidOperationException
+ * that names the element and its index. MapShort builds the reduced entries used for parameter
+ * selection. The two single-item Map methods copy fields in opposite directions and let exceptions
+ * pass unchanged.
  */
 using Bridelor.Project.Model.Dto;
 
@@ -18,29 +20,23 @@
         var entries = new List<ParameterTableEntry>();
         foreach (ParameterDto parameter in allParameter)
         {
-            ParameterTableEntry entry = Map(parameter);
+            ParameterTableEntry entry = MapElement<ParameterDto, ParameterTableEntry>(
+                parameter, entries.Count, Map, Describe);
             entries.Add(entry);
         }
         return entries;
     }
 
     /// <summary>
-    /// Only six fields are copied. VariableName is not set, so every short entry leaves it null.
+    /// Builds one reduced entry per parameter. <see cref="MapShort(ParameterDto)"/> selects the fields.
     /// </summary>
     internal static List<ParameterTableEntryShort> MapShort(IEnumerable<ParameterDto> allParameter)
     {
         var entries = new List<ParameterTableEntryShort>();
         foreach (ParameterDto parameter in allParameter)
         {
-            var entry = new ParameterTableEntryShort
-            {
-                Id = parameter.Id,
-                Name = parameter.Name,
-                HmiText = parameter.HmiText,
-                Type = parameter.Type,
-                PlcOpenType = parameter.PlcOpenType,
-                Unit = parameter.Unit
-            };
+            ParameterTableEntryShort entry = MapElement<ParameterDto, ParameterTableEntryShort>(
+                parameter, entries.Count, MapShort, Describe);
             entries.Add(entry);
         }
         return entries;
@@ -55,7 +51,8 @@
         var dtos = new List<ParameterDto>();
         foreach (ParameterTableEntry parameter in parameters)
         {
-            ParameterDto dto = Map(parameter);
+            ParameterDto dto = MapElement<ParameterTableEntry, ParameterDto>(
+                parameter, dtos.Count, Map, Describe);
             dtos.Add(dto);
         }
         return dtos;
@@ -134,4 +131,62 @@
             Group = from.Group
         };
     }
+
+    /// <summary>
+    /// Only six fields are copied. VariableName is not set, so every short entry leaves it null.
+    /// </summary>
+    private static ParameterTableEntryShort MapShort(ParameterDto from)
+    {
+        return new ParameterTableEntryShort
+        {
+            Id = from.Id,
+            Name = from.Name,
+            HmiText = from.HmiText,
+            Type = from.Type,
+            PlcOpenType = from.PlcOpenType,
+            Unit = from.Unit
+        };
+    }
+
+    /// <summary>
+    /// Converts one element of a list. Only the conversion itself is guarded, so exceptions thrown
+    /// while the input is enumerated are not attributed to an element.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The element is null, or its conversion failed. In the latter case the cause is the inner exception.
+    /// </exception>
+    private static TTarget MapElement<TSource, TTarget>(
+        TSource element,
+        int index,
+        Func<TSource, TTarget> map,
+        Func<TSource, string> describe)
+    {
+        string target = typeof(TTarget).Name;
+        if (element is null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot map the parameter at index {index} to {target}: the element is null.");
+        }
+
+        try
+        {
+            return map(element);
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException(
+                $"Cannot map parameter {describe(element)} at index {index} to {target}: {exception.Message}",
+                exception);
+        }
+    }
+
+    private static string Describe(ParameterDto parameter)
+    {
+        return $"'{parameter.Name}' (Id {parameter.Id})";
+    }
+
+    private static string Describe(ParameterTableEntry parameter)
+    {
+        return $"'{parameter.Name}' (Id {parameter.Id})";
+    }
 }
